Clicking the contacts link in the one-time-code help flow gives no immediate sign that anything is happening, because the opening runs in the background. A user who clicks again while the first attempt is still running starts a second, independent attempt, so contact details can open several times over. While one attempt is running, further clicks should not start another. Once it has ended, whether it succeeded or failed, the link must work again as it does today. Every click should still be recorded as an analytic event, including those that open nothing.

OpenContacts does two things today. It enqueues a feature usage event, then passes TaskHelper.RunOnThreadPool a lambda that asks _supportServiceFactory for a service and calls OpenContactDetailsAsync on it. Nothing connects one call with the next. The method returns as soon as the work is queued, so the UI stays responsive and the link can be clicked again immediately, while the earlier open may still be under way.

That is the cause of the problem. Take two clicks 300 milliseconds apart, and suppose the open needs two seconds. With the present lines both clicks enqueue an event, both queue work, and two support services each run OpenContactDetailsAsync at the same time. The user asked for one thing and probably gets two windows or tabs. Five impatient clicks give five opens. Because the work is off the UI thread, a slow open looks like a click that was ignored, which invites exactly this behaviour.

I want a small marker that says an open is running. OpenContacts tries to move it from 0 to 1 with Interlocked.CompareExchange and returns early if the old value was not 0. The same two clicks then go differently: the first sees 0, sets 1 and queues the work; the second sees 1 and returns after its event is enqueued. When the first open ends, the marker goes back to 0, so a third click sees 0 and opens contacts as usual.

The marker belongs in the factory rather than in the individual steps. OpenContacts lives here, and the factory is registered as a single instance, so one field covers every step that holds the callback and also a help flow that is closed and reopened while an open is still running. It is not per-flow state, but the header comment says the factory keeps nothing of that sort apart from its services, so that sentence has to be made precise. The note on _supportServiceFactory also claims one request per click, which will no longer hold.

An alternative would be to ignore clicks for a fixed time after the first. I reject it because any interval is a guess: too short and a slow open is still duplicated, too long and a legitimate retry after a quick failure is swallowed. Tying the marker to the life of the task avoids choosing a number. A plain bool would be weaker too, since the value is set by the clicking thread and cleared from a thread-pool thread; the Interlocked calls make that handover safe.

The release has to happen on every way out. I put the request for the service and the awaited open inside one try block and clear the marker in finally. If the factory delegate throws, or OpenContactDetailsAsync fails at once or later, the marker still returns to 0 and the exception still leaves through the task handed to RunOnThreadPool. I add no catch, because whatever TaskHelper does with a failed task today is probably what should go on happening. Awaiting matters here: clearing the marker right after the call returned its task would reopen the gap while the open was still in progress.

The analytic event stays ahead of the check. The existing comment says the click is recorded whether or not opening succeeds, and I read the event as counting clicks, not opens. Moving it behind the check would quietly lower those counts. One limit remains: if OpenContactDetailsAsync never finished, the link would stay inert until the program restarts. It probably ends soon after the contacts are launched, but that should be checked in the support service.

A test should use a support service whose task it controls. Two calls to OpenContacts before completion should give two events and one open; after completion, another call should give a second open. The same sequence with a task that fails, and with a service factory that throws, should show that the next click works again.

@@ -3,8 +3,9 @@
  * CreateHelpVm wraps the first step in the help view model. The device-or-new-phone and department
  * steps receive the factory itself, and the public Create methods take the step to return to, so
  * each step can be linked back to the one before. OpenContacts records an analytic event and then
- * opens contact details off the UI thread. The factory keeps no per-flow state apart from its
- * injected services.
+ * opens contact details off the UI thread, unless an earlier open is still running. Apart from
+ * its injected services the factory keeps only the marker for a running open, which all steps
+ * and flows share; it keeps no per-flow state.
  */
 using BrariVan.Toolbar.DataAccess.Analytic;
 using BrariVan.Toolbar.DataAccess.Analytic.Autopush;
@@ -13,6 +14,8 @@
 using BrariVan.Toolbar.Foundation.Model.ContactSupport;
 using BrariVan.Toolbar.Foundation.Model.DefaultBrowser;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace BrariVan.Toolbar.Foundation.UI.Dialogs.SplashScreen.Login.NortenoHelpScreen
@@ -25,11 +28,16 @@
     {
         private readonly IPublicAutopushAnalyticServiceClient _publicAutopushAnalyticServiceClient;
         /// <summary>
-        /// Invoked on every OpenContacts call, so a support service is requested per click instead
-        /// of being kept.
+        /// Invoked each time the contacts are really opened, so a support service is requested per
+        /// open instead of being kept.
         /// </summary>
         private readonly Func<ISupportService> _supportServiceFactory;
         private readonly IDefaultBrowserService _defaultBrowserService;
+        /// <summary>
+        /// 1 while the contacts are being opened, otherwise 0. Set by the clicking thread and
+        /// cleared on the thread pool, so it is only accessed through Interlocked.
+        /// </summary>
+        private int _isOpeningContacts;
 
         public NortenoHelpFactory(IPublicAutopushAnalyticServiceClient publicAutopushAnalyticServiceClient, Func<ISupportService> supportServiceFactory, IDefaultBrowserService defaultBrowserService)
         
@@ -75,7 +83,8 @@
         
         /// <summary>
         /// Records the click as an analytic event, then opens the contacts on the thread pool so
-        /// the UI thread is not blocked.
+        /// the UI thread is not blocked. While an earlier open is still running, the click is only
+        /// recorded.
         /// </summary>
         private void OpenContacts()
         {
@@ -88,7 +97,30 @@
                     EnumConversionExtensions.ToWireFormat(LoginType.NorteNo)));
             // The event is enqueued before the open is started, so the click is recorded whether
             // or not opening succeeds.
-            TaskHelper.RunOnThreadPool(() => _supportServiceFactory().OpenContactDetailsAsync());
+            // The user sees nothing until the open finishes and may click again meanwhile; such
+            // clicks must not open the contacts a second time.
+            if (Interlocked.CompareExchange(ref _isOpeningContacts, 1, 0) != 0)
+            {
+                return;
+            }
+
+            TaskHelper.RunOnThreadPool(() => OpenContactDetailsAndReleaseAsync());
+        }
+
+        /// <summary>
+        /// Opens the contacts and lets the next click open them again once this attempt has ended,
+        /// even if it failed.
+        /// </summary>
+        private async Task OpenContactDetailsAndReleaseAsync()
+        {
+            try
+            {
+                await _supportServiceFactory().OpenContactDetailsAsync();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _isOpeningContacts, 0);
+            }
         }
     }
 }
